Computing a convex hull silently reorders the point array the caller passes in, and for a single point hands that same array back as the result. The calculation should leave its input untouched and return the same hull points as today, so callers can keep relying on their own point order.

Calculate calls System.Array.Sort directly on points, so the monotone chain's need for ordered input leaks out as a side effect. Neither the method name nor the signature hints at that. Anyone holding points in a meaningful order, say as the vertices of an outline, finds them rearranged afterwards. The early exit has a related problem: with one point it returns points itself, so a later write to the result also writes to the input.

I want the sort to run on a private copy and both passes to read from it. Asking callers to copy first would leave the trap in place and scatter the workaround. Sorting and then restoring the order would need extra bookkeeping and would still disturb the array for a while. The method already allocates c at twice the input length, so one more array of the input length is a modest cost. I use System.Linq.Enumerable.ToArray for the copy because, like Array.Sort, it throws ArgumentNullException for a null array, whereas calling Clone on null would give a NullReferenceException.

Take (2,0), (0,0), (1,0), assuming Vector2d orders by X first. Under the present lines c ends up starting with (0,0), (2,0), (0,0) and k is 3, but the caller's array now reads (0,0), (1,0), (2,0). With the copy, c and k come out identical, because the same values in the same starting order go through the same sort and the same Cross tests, while the caller's array still reads (2,0), (0,0), (1,0). For the single point (5,5), the present code returns the caller's array; the new code returns a separate array holding (5,5).

Both loops have to switch to the copy together: if either still read points, it would walk unsorted data and build a wrong hull. MinimalBoundingBox passes its points array straight in and takes the hull from the return value; whether it relies on points being sorted afterwards still has to be checked, though probably it does not. A test should pass unsorted points, compare the input with a snapshot taken before the call, and check the hull too. A second one should confirm that a one-point result is a different array with an equal value.

@@ -11,38 +11,40 @@
     {
         public static Vector2d[] Calculate(Vector2d[] points)
         {
-            // The sort reorders the caller's array in place; an array of zero or one point is
-            // returned as it stands after sorting.
-            System.Array.Sort(points);
+            // Both passes need sorted input, but the order of the caller's array is not ours to
+            // change, so the sort works on a copy. For zero or one point that copy is already the
+            // hull and is returned as it stands.
+            Vector2d[] sorted = System.Linq.Enumerable.ToArray(points);
+            System.Array.Sort(sorted);
 
             Vector2d[] c = new Vector2d[2 * points.Length];
             if (points.Length <= 1)
             {
-                return points;
+                return sorted;
             }
 
             int n = points.Length, k = 0;
 
             for (int i = 0; i < n; i++)
             {
-                while (k >= 2 && Cross(c[k - 2], c[k - 1], points[i]) <= 0)
+                while (k >= 2 && Cross(c[k - 2], c[k - 1], sorted[i]) <= 0)
                 {
                     k--;
                 }
 
-                c[k++] = points[i];
+                c[k++] = sorted[i];
             }
 
             // Setting t to k + 1 keeps the upper pass from popping points that belong to the lower
             // hull.
             for (int i = n - 2, t = k + 1; i >= 0; i--)
             {
-                while (k >= t && Cross(c[k - 2], c[k - 1], points[i]) <= 0)
+                while (k >= t && Cross(c[k - 2], c[k - 1], sorted[i]) <= 0)
                 {
                     k--;
                 }
 
-                c[k++] = points[i];
+                c[k++] = sorted[i];
             }
 
             // When every point is identical, k ends at 3 with c[0] equal to c[1]; this check
